Calling ResetLabel on an AtlasButton gives back a label that no longer matches the button. It loses its colour and effect styling, snaps back to the centre even if SetLabelLocation had moved it, and is not gray on a gray button. The old label's object also stays behind without its label component. After a reset the button should have exactly one label, also when the reset comes before Start, with the stored text, style, chosen effect, position and gray state it had before. What a button shows after a normal Start must not change.

ResetLabel is meant to replace the label, but it builds the new one with its own short recipe. It passes the stored text to createLabel, sets spacing, pivot, name and depth, and puts the label at Vector3.zero. The comment there admits that the color and effect styling from CreateChildren is left out. So the button has two ways to make the same label, and only one of them is complete.

The missing parts are more than the style. ResetLabel never assigns label.text itself; it only hands the raw text to createLabel, whereas CreateChildren passes "label" there and sets the text afterwards. It never looks at _isGray, so a reset on a gray button gives a label that nothing here turns gray. And because the position is always zero, anything SetLabelLocation did is undone, since that method writes only to the transform of the current label and keeps no record.

Take a button with needStyle true and text "Buy", whose label was moved with SetLabelLocation(10, 5). Today a reset leaves the new label at (0, 0, 0), in whatever color and effect createLabel happens to give. With the shared build it comes back yellow, with the Outline effect, at (10, 5, 0). If the same button is gray, the color after a reset is Color.gray instead of yellow.

The old label is also not fully removed. GameObject.Destroy(label) receives the UILabel, so only that component goes and the object carrying it stays under the button, still named "Label". Repeated resets pile up such empty objects. Destroying label.gameObject clears the whole thing. This relies on createLabel putting the label on an object of its own, which it almost certainly does: CreateChildren renames that object and sets its local position, and that would make no sense on the button itself.

The natural cure is one method that builds the label from stored values, used by both CreateChildren and ResetLabel. I call it BuildLabel. The existing styling code becomes its body, and CreateChildren calls it after the background is ready and before the collider and the listener are set up. That keeps the order of creation as it is now, and the final SetBtnGray(_isGray) still runs last with everything it needs in place.

I consider copying the properties from the old label to the new one inside ResetLabel, but it is weaker. The present guard shows that label may be null when a reset is asked for, and then there is nothing to copy from. It would also keep two recipes alive, and the next property added to one would be forgotten in the other. Patching the missing assignments straight into ResetLabel has the same second flaw.

The position needs a place to live, so I keep it in a field, labelPosition, which starts at Vector3.zero. SetLabelLocation records it only inside its existing check for a label. A call made before there is a label is silently ignored today, and recording it would suddenly move labels on screens that now show them centred. That may be worth changing one day, but it is a different request, and here the result of a normal Start has to stay put.

The effect has a subtle trap. The stored effect defaults to Outline, and the build applies it only when it differs from Outline, because the field cannot tell a default from a deliberate choice. Suppose a button has needStyle false and setLabelTextEffectStyle(UILabel.Effect.Outline) is called on its live label. The label gets the outline at once, yet a rebuild that looks only at the old condition would skip it and fall back to the unstyled branch's own effect. A small flag, effectShown, set when an effect reaches a live label, closes that gap. During a normal Start it is still false, so the old condition decides exactly as before.

For the gray state, BuildLabel ends by setting Color.gray when _isGray is true. I do not call SetBtnGray from ResetLabel, because it does more than color the label: it probably touches the background and the collider too, and a label reset has no business there. During Start the color may be assigned twice, once by the build and once by SetBtnGray, which costs nothing and ends in the same value.

A reset that arrives before Start deserves a thought as well. Today it creates a label, and CreateChildren then creates another and overwrites the reference, so the first one is orphaned on the button. If the removal of an existing label sits at the top of BuildLabel, both paths get it, and Start simply replaces the early label. In the normal case label is null at that moment and the check does nothing. Unity delays the destruction to the end of the frame, but the field points at the new label straight away, so later calls in that frame reach the right one.

For callers nothing changes in signature. I know of windows that set needStyle to false and a panel that turns a button gray and back, so the unstyled and gray variants are really in use and a reset must respect both. The delegate in onClick is still added to the listener once during Start, followed by OnChange, and a reset adds no second collider or listener because those stay in CreateChildren.

A play mode test should let Start run, move the label, choose an effect and reset, then check text, color, effectStyle and local position against the values before. It should repeat this for needStyle false with an explicit Outline, and for a gray button. After a frame there should be a single child named "Label", also after two resets in a row and after a reset made before Start. One further check should compare an untouched button after Start, with a label location requested too early, to pin down that it stays centred as now.

@@ -4,6 +4,7 @@
  * frame. A click runs the onClick delegate that was assigned at build time and then plays the
  * click sound. The gray state swaps the background sprite or tints it, turns off the collider and
  * grays the label. OnPress switches the background between the selected and normal urls.
+ * ResetLabel replaces the label with a new one built from the same stored values.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
     private int depth = 2;
 
     private UILabel.Effect effect = UILabel.Effect.Outline;
+    // True once an effect was put on a live label, so a rebuilt label keeps it even when it is
+    // Outline.
+    private bool effectShown = false;
+    // Last position given to a live label; a rebuilt label goes back there.
+    private Vector3 labelPosition = Vector3.zero;
     public bool needStyle = true;
     public bool _isGray = false;
 
@@ -55,36 +61,7 @@
         btnBg.depth = depth;
         btnBg.type = UISprite.Type.Sliced;
 
-        label = UICreate.createLabel(this.gameObject, "label", 0, 0, 100, 30, 20);
-        label.spacingX = 2;
-        label.pivot = UIWidget.Pivot.Center;
-        label.name = "Label";
-        label.depth = depth + 2;
-        label.transform.localPosition = Vector3.zero;
-        if (needStyle)
-        {
-            label.color = Color.yellow;
-            label.effectStyle = UILabel.Effect.Outline;
-            label.effectColor = Color.black;
-            // Styled text is wrapped in "[b]" and "[-]" markup, so SetText has to wrap it the same
-            // way.
-            label.text = "[b]" + text + "[-]";
-        }
-        else
-        {
-            label.color = Color.white;
-            label.effectStyle = UILabel.Effect.Shadow;
-            label.effectColor = Color.black;
-            label.text = text;
-        }
-
-        // Any effect other than the default Outline replaces the style chosen above, whichever
-        // branch was taken.
-        if (effect != UILabel.Effect.Outline)
-        {
-            label.effectStyle = effect;
-        }
-
+        BuildLabel();
 
         bc = gameObject.AddComponent<BoxCollider>();
         bc.size = new Vector2(_width, _height);
@@ -101,6 +78,55 @@
         SetBtnGray(_isGray);
     }
 
+    /// <summary>
+    /// Builds the label from the stored text, style, effect, position and gray flag. A label that
+    /// already exists is replaced.
+    /// </summary>
+    private void BuildLabel()
+    {
+        if (label != null)
+        {
+            // The whole label object goes, not just the UILabel component on it.
+            GameObject.Destroy(label.gameObject);
+        }
+
+        label = UICreate.createLabel(this.gameObject, "label", 0, 0, 100, 30, 20);
+        label.spacingX = 2;
+        label.pivot = UIWidget.Pivot.Center;
+        label.name = "Label";
+        label.depth = depth + 2;
+        label.transform.localPosition = labelPosition;
+        if (needStyle)
+        {
+            label.color = Color.yellow;
+            label.effectStyle = UILabel.Effect.Outline;
+            label.effectColor = Color.black;
+            // Styled text is wrapped in "[b]" and "[-]" markup, so SetText has to wrap it the same
+            // way.
+            label.text = "[b]" + text + "[-]";
+        }
+        else
+        {
+            label.color = Color.white;
+            label.effectStyle = UILabel.Effect.Shadow;
+            label.effectColor = Color.black;
+            label.text = text;
+        }
+
+        // Any effect other than the default Outline replaces the style chosen above, whichever
+        // branch was taken. Outline does so only after it was set on a live label.
+        if (effectShown || effect != UILabel.Effect.Outline)
+        {
+            label.effectStyle = effect;
+        }
+
+        // A label rebuilt while the button is gray has to come back gray.
+        if (_isGray)
+        {
+            label.color = Color.gray;
+        }
+    }
+
     private void OnChange(UnityEngine.GameObject go)
     {
         AudioUtil.playClickBtnSound();
@@ -199,7 +225,8 @@
     {
         if (label != null)
         {
-            label.transform.localPosition = new Vector3(x, y, z);
+            labelPosition = new Vector3(x, y, z);
+            label.transform.localPosition = labelPosition;
         }
     }
 
@@ -222,20 +249,7 @@
 
     public void ResetLabel()
     {
-        if (label != null)
-        {
-            GameObject.Destroy(label);
-        }
-
-        // The recreated label gets position, pivot and depth, but not the color and effect styling
-        // that CreateChildren applies.
-        label = UICreate.createLabel(this.gameObject, text, 0, 0, 100, 30, 20);
-        label.spacingX = 2;
-        label.pivot = UIWidget.Pivot.Center;
-        label.name = "Label";
-        label.depth = depth + 2;
-        label.transform.localPosition = Vector3.zero;
-
+        BuildLabel();
     }
 
     public void SetBtnGray(bool isGray)
@@ -302,10 +316,13 @@
     /// <param name="e"></param>
     public void setLabelTextEffectStyle(UILabel.Effect e)
     {
-        // Saved so it also applies to a label that CreateChildren builds later.
+        // Saved so it also applies to a label that BuildLabel creates later.
         this.effect = e;
         if (this.label != null)
+        {
             label.effectStyle = effect;
+            effectShown = true;
+        }
     }
 
 
